Music always plays at full level. A player can mute it, but cannot turn it down and keep it audible. Let the game set a music level between silent and full and read the chosen level back, even while music is muted. A new level should be heard at once in the track that is playing, not only in the next one. Muting and unmuting should also reach that track: today, music that starts while muted stays silent after unmuting. Out-of-range levels should settle at the nearest end. Until someone sets a level, music stays at full.

The level for music already exists as a value, musicVolume, but it is a private static fixed at 1.0 with no way in from outside. GetVolume hands it out for the Music type, or mutedVolume, which is 0.0, when mutedMusic is set. So the only choice the game can offer is between 1.0 and 0.0. The missing piece is a way to change that field, plus a way to make the change reach a source that is already playing.

The second half matters because PlayMusic copies the volume into the source once, just before Play. If I only make the field settable, moving a slider from 1.0 to 0.3 does nothing audible until another track starts, because the current source still holds 1.0. That makes a settings control feel broken, so setting the level has to write to currentMusic as well.

The same one-time copy causes an existing fault with muting. Suppose mutedMusic is true when PlayMusic runs: the source gets volume 0.0. A later MuteMusic(false) clears the flag and sets source.mute to false on the collected sources, but nothing raises the volume, so the track runs on in silence. With an adjustable level this gets easier to hit, since setting 0.5 while muted must also be remembered and heard after unmuting. I therefore want one small helper, ApplyMusicVolume, that writes GetVolume's Music result into the current source, called from PlayMusic, from MuteMusic and from the new setter.

I consider having the setter write musicVolume straight into the source and leave silence to source.mute. That fails for a current track outside the musicSources of the instance that was muted: nothing sets its mute flag, so moving the level would make it audible while music is meant to be off. Going through GetVolume keeps the shared flag decisive. The cost is that a muted track is silenced twice, by source.mute and by a volume of 0.0, but MuteMusic(false) now undoes both.

The setter, SetMusicVolume, is static like PlayMusic, because the level is shared by every instance. It clamps to the 0.0 to 1.0 range, so 1.7 is stored as 1.0 and -0.2 as 0.0. GetMusicVolume returns the stored level regardless of mute. A settings screen cannot use GetVolume for that, as it answers 0.0 while muted and the slider would jump to the bottom. With the level at 0.3 and music muted, GetVolume gives 0.0 and GetMusicVolume gives 0.3.

In concrete terms, take a track started unmuted. Today it plays at 1.0 and stays there; with the change, SetMusicVolume(0.3f) takes it to 0.3 on the spot, muting takes it to 0.0 and unmuting returns it to 0.3. For a track started while muted with the level untouched, unmuting today leaves its volume at 0.0, and afterwards it becomes 1.0. When no music is current, the helper returns without doing anything, and the stored level waits for the next PlayMusic call.

Existing callers keep working unchanged. The menu and battle code already assigns GetVolume's Music result to its own music sources, so it picks up the chosen level for free, and the default of 1.0 means they get today's value until someone sets another. One thing a caller can notice is that MuteMusic now writes the current track's volume, so any value assigned by hand after PlayMusic is replaced on a mute change. The comment in PlayMusic saying the volume is read only once stops being true and has to be reworded.

A test should start a source through PlayMusic, set 0.3 and check the source's volume, then mute and unmute and expect 0.0 and 0.3. Another should start the source while muted and expect the full level after unmuting. Both clamped ends and the level read back during mute are worth a case each. Since the level is static, tests have to put it back to 1.0 afterwards. Saving the choice between sessions is left to whoever owns the settings.

@@ -51,6 +51,10 @@
     static bool mutedMusic = false;
     static float mutedVolume = 0.0f;
     static float unMutedVolume = 1.0f;
+    /// <summary>
+    /// The chosen music level, from 0.0 to 1.0. Muting leaves it alone, so it is still there when
+    /// music is unmuted.
+    /// </summary>
     static float musicVolume = 1.0f;
     /// <summary>
     /// Battle effects play quieter than UI effects, at 0.4 against 1.0, unless the UI mute flag
@@ -120,6 +124,9 @@
     }
     public void MuteMusic(bool shouldMute) {
         mutedMusic = shouldMute;
+        // The current music may have started while muted, or may not be one of this instance's
+        // sources, so its volume has to follow the flag too.
+        ApplyMusicVolume();
 
         foreach (AudioSource source in musicSources) {
             source.mute = shouldMute;
@@ -185,10 +192,35 @@
         }
 
         currentMusic = newMusic;
-        // The volume is read once when the music starts; MuteMusic later silences it through
-        // source.mute, not through this value.
+        // This sets the starting volume; SetMusicVolume and MuteMusic update it while the music
+        // is current.
+        ApplyMusicVolume();
+        currentMusic.Play();
+    }
+
+    /// <summary>
+    /// Sets the music level for all instances, from 0.0 (silent) to 1.0 (full). Values outside
+    /// that range are clamped. The current music changes at once, unless music is muted; then the
+    /// level is heard after unmuting.
+    /// </summary>
+    public static void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Returns the chosen music level even while music is muted, when GetVolume returns 0.0.
+    /// </summary>
+    public static float GetMusicVolume() {
+        return musicVolume;
+    }
+
+    static void ApplyMusicVolume() {
+        if (currentMusic == null) return;
+
+        // GetVolume takes the mute flag into account, so a new level never makes muted music
+        // audible.
         currentMusic.volume = GetVolume(AudioManager.AudioType.Music);
-        currentMusic.Play();
     }
 
     public static void StopMusic(AudioSource newMusic) {
@@ -231,6 +263,8 @@
                 volume = ( mutedUI ) ? mutedVolume : battleVolume;
                 break;
             case AudioManager.AudioType.Music:
+                // For example, with the level set to 0.3 music plays at 0.3, and with mutedMusic
+                // true at 0.0.
                 volume = ( mutedMusic ) ? mutedVolume : musicVolume;
                 break;
             // None and any unlisted value follow the same rule as SFX.
